The identifier table arranges its entries as a tree, but that shape exists only in the field initializers and the comments. Code that wants everything sitting under a given entry has to name each field by hand and know that some numbered runs belong to Entry34, and one entry to Entry53, rather than to Root. Such a list goes stale without warning when an entry is added. Make it possible to ask the table for the direct children of any entry, in declaration order and read-only, with an empty answer for entries that have none. Existing fields keep their names and values.

The table builds a tree of upnotm values out of static fields. Root is at the top, most entries are derived from it by calling qeamji, Entry36 through Entry48 are derived from Entry34, and Entry54 is derived from Entry53. The header comment spells this out, and each initializer shows it for its own entry through the field on which qeamji is called.

The gap is that nothing at run time can say so. A field holds a finished upnotm, and this class offers no member that goes from a parent to the entries made from it. The type may well know something about its own ancestry, but that still has to be checked, and it would not tell anyone which children this particular table happens to define.

A caller who wants the whole family under Entry34 therefore has to write thirteen field names, and has to learn from the comments that Entry35, despite sitting right after Entry34, is not among them. The numbering gives no hint either: Entry54 sits between Entry53 and Entry55, both children of Root, yet is itself a child of Entry53. These are easy mistakes to make, and the compiler accepts every one of them.

I want one lookup, ChildrenOf, which takes a parent and returns its direct children. Direct children are the natural unit because that is exactly the relation the initializers express. Anyone who needs the whole tree can start at Root and ask again for each entry that comes back, so a separate flat list of everything is not needed.

Behind it I keep three private lists, RootChildren, Entry34Children and Entry53Children, one for each field that serves as a parent. Keeping them private leaves a single public way in, and if another entry later gains children, callers do not have to learn a new member name. They go on calling the same method and get a fuller answer.

Where the lists are declared matters as much as what they contain. Static initializers run in declaration order, and an array initializer copies the field values at the moment it runs. A list placed above one of its entries would quietly capture the default value for that entry. So Entry34Children goes directly after Entry48, Entry53Children directly after Entry54, and RootChildren after Entry64, since the children of Root run right to the end of the entries.

I considered discovering the fields by reflection, which would avoid writing the names twice. It could find every field, but a field does not record the parent it was built from, so the grouping would still have to come from somewhere else. I also considered sending every initializer through a helper that registers the child with its parent. That would touch all the entry declarations and put mutable state into type initialization, which is a lot of disturbance for a table whose shape rarely changes.

The cost of explicit lists is that a new entry has to be written in two places. I accept that, but I want it said where the next person will be working, so the comment on each list that may grow says that new children belong there too. The comment at Entry34 also says which list Entry35 is in, because that is the likeliest slip. Writing one name per line keeps an omission easy to spot.

For the return type I use ReadOnlyCollection of upnotm. The lists are shared by every caller, so handing out a bare array would let one caller overwrite a slot for all the others. The wrapper prevents that, and it comes from the standard library with one using directive, System.Collections.ObjectModel. An entry without children gets a shared empty list, so callers can loop over the result without a special case.

Take Entry53 as an input. Today the only traces of its child are the comments and the Entry54 initializer, which calls Entry53.qeamji with the value for 57691, and a caller must already know to write Entry54. With the lookup, ChildrenOf(Entry53) returns a list of one element, the same value the Entry54 field holds. ChildrenOf(Entry54) returns an empty list, because nothing is derived from it.

Entry34 is the more telling case. ChildrenOf(Entry34) returns thirteen elements, the first being Entry36 and the last Entry48, the one built with 58650. Entry35 is absent from that result and present in ChildrenOf(Root), which returns fifty elements: Entry01 through Entry35, Entry49 through Entry53, and Entry55 through Entry64. Fifty, thirteen and one add up to the sixty-four entries below Root, so a walk from the top reaches each of them once.

The parent is matched with the static Equals inherited from object. The table's own fields always match themselves. If upnotm compares by value, which is probable but should be checked, an equal value built elsewhere finds the same children; if it compares by reference, such a value gets the empty list. A null argument, or a value that has nothing to do with the table, also ends at the empty list rather than an exception, which fits a question whose honest answer is that there are no children here.

Some existing comments stop being accurate and need to follow. The class summary says the type is used through its static fields, which no longer covers everything. The note at Entry64 calls it the last field, while it becomes only the last entry, with lists declared below it. That note also says a new entry can go anywhere below its parent, and this now needs the further condition that it stays above the list that names it. The constructor's remark that setup happens in the static initializers above remains true, since the lists are static fields as well.

A test should pin the three counts and the first and last element of each list, and check that Entry35 is under Root and not under Entry34. It should also walk from Root and confirm that no element is null and that the walk meets sixty-four entries, which catches a list moved above one of its members. Comparing that walk with the public static upnotm fields, found by reflection in the test, would catch an entry somebody declares and forgets to list. The entry fields themselves keep their declarations, so code that reads them directly gets the values it gets now.

@@ -5,12 +5,17 @@
  * Most entries sit directly under Root, Entry36 through Entry48 sit under Entry34, and Entry54
  * sits under Entry53. C# runs static initializers in declaration order, so each parent must be
  * declared above its children.
+ *
+ * Every entry that is a parent also has a list of its direct children, and ChildrenOf looks that
+ * list up. Each list must be declared below the entries it names, for the same reason.
  */
+using System.Collections.ObjectModel;
+
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
     /// The class is abstract and its constructor is protected, so it cannot be instantiated
-    /// directly and is used through its static fields.
+    /// directly and is used through its static fields and the static ChildrenOf method.
     /// </summary>
     internal abstract class IdentifierTable
     {
@@ -92,7 +97,8 @@
     Root.qeamji(upnrhr.qvqupl(upwioy.qvquph, 61233));
     /// <summary>
     /// Entry34 is a child of Root and also the parent of Entry36 through Entry48, so it must stay
-    /// declared above them. Entry35, which sits between them, is still a child of Root.
+    /// declared above them. Entry35, which sits between them, is still a child of Root and is
+    /// listed in RootChildren, not in Entry34Children.
     /// </summary>
     public static readonly upnotm Entry34 = Root.qeamji(upnrhr.qvqupl(
         upwioy.qvquph, 63397));
@@ -130,6 +136,27 @@
     public static readonly upnotm Entry48 = Entry34.qeamji(upnrhr.qvqupl(
         upwioy.qvquph, 58650));
     /// <summary>
+    /// The direct children of Entry34 in declaration order. The field values are copied when this
+    /// initializer runs, so it must stay below Entry48. New children of Entry34 belong here too.
+    /// </summary>
+    private static readonly ReadOnlyCollection<upnotm> Entry34Children =
+        new ReadOnlyCollection<upnotm>(new upnotm[]
+        {
+            Entry36,
+            Entry37,
+            Entry38,
+            Entry39,
+            Entry40,
+            Entry41,
+            Entry42,
+            Entry43,
+            Entry44,
+            Entry45,
+            Entry46,
+            Entry47,
+            Entry48
+        });
+    /// <summary>
     /// From here on, entries go back to Root as their parent, except Entry54.
     /// </summary>
     public static readonly upnotm Entry49 = Root.qeamji(upnrhr.qvqupl(
@@ -149,6 +176,11 @@
     /// </summary>
     public static readonly upnotm Entry54 = Entry53.qeamji(upnrhr.qvqupl(
         upwioy.qvquph, 57691));
+    /// <summary>
+    /// The direct children of Entry53. New children of Entry53 belong here too.
+    /// </summary>
+    private static readonly ReadOnlyCollection<upnotm> Entry53Children =
+        new ReadOnlyCollection<upnotm>(new upnotm[] { Entry54 });
     public static readonly upnotm Entry55 = Root.qeamji(upnrhr.qvqupl(
         upwioy.qvquph, 58495));
     public static readonly upnotm Entry56 = Root.qeamji(upnrhr.qvqupl(
@@ -168,11 +200,72 @@
     public static readonly upnotm Entry63 = Root.qeamji(upnrhr.qvqupl(
         upwioy.qvquph, 63158));
     /// <summary>
-    /// Entry64 is the last field. A new entry can be declared anywhere below its parent and still
-    /// see that parent initialized.
+    /// Entry64 is the last entry; only lists follow it. A new entry can be declared anywhere below
+    /// its parent and still see that parent initialized, but it must stay above the list that
+    /// names it.
     /// </summary>
     public static readonly upnotm Entry64 = Root.qeamji(upnrhr.qvqupl(
         upwioy.qvquph, 58719));
+    /// <summary>
+    /// The direct children of Root in declaration order. Entry36 through Entry48 and Entry54 are
+    /// left out because they have other parents. New children of Root belong here too.
+    /// </summary>
+    private static readonly ReadOnlyCollection<upnotm> RootChildren =
+        new ReadOnlyCollection<upnotm>(new upnotm[]
+        {
+            Entry01,
+            Entry02,
+            Entry03,
+            Entry04,
+            Entry05,
+            Entry06,
+            Entry07,
+            Entry08,
+            Entry09,
+            Entry10,
+            Entry11,
+            Entry12,
+            Entry13,
+            Entry14,
+            Entry15,
+            Entry16,
+            Entry17,
+            Entry18,
+            Entry19,
+            Entry20,
+            Entry21,
+            Entry22,
+            Entry23,
+            Entry24,
+            Entry25,
+            Entry26,
+            Entry27,
+            Entry28,
+            Entry29,
+            Entry30,
+            Entry31,
+            Entry32,
+            Entry33,
+            Entry34,
+            Entry35,
+            Entry49,
+            Entry50,
+            Entry51,
+            Entry52,
+            Entry53,
+            Entry55,
+            Entry56,
+            Entry57,
+            Entry58,
+            Entry59,
+            Entry60,
+            Entry61,
+            Entry62,
+            Entry63,
+            Entry64
+        });
+    private static readonly ReadOnlyCollection<upnotm> NoChildren =
+        new ReadOnlyCollection<upnotm>(new upnotm[0]);
 
     /// <summary>
     /// The constructor is empty and does no work, because all setup happens in the static field
@@ -181,5 +274,26 @@
     protected IdentifierTable()
     {
     }
+
+    /// <summary>
+    /// Returns the entries derived directly from the given parent, in declaration order. Only
+    /// Root, Entry34 and Entry53 have children; any other value gives an empty list.
+    /// </summary>
+    public static ReadOnlyCollection<upnotm> ChildrenOf(upnotm parent)
+    {
+        if (Equals(parent, Root))
+        {
+            return RootChildren;
+        }
+        if (Equals(parent, Entry34))
+        {
+            return Entry34Children;
+        }
+        if (Equals(parent, Entry53))
+        {
+            return Entry53Children;
+        }
+        return NoChildren;
+    }
     }
 }
